When the announcement view is opened with a refresh and the update never finishes, the player is left with the loading icon forever and no list. Waiting should end after a reasonable time, about half a minute. The view should then show whatever announcements the controller already holds, or the empty-state label if it holds none. The log should record a warning in either case so the failure can be diagnosed.

With the refresh flag set, Start shows a loading icon, asks the controller to update its announcements, and then yields once per frame until IsUpdateAnnouncementModel turns true. Nothing else ends that loop, and the comment above it admits there is no timeout. If the update fails without setting the flag, the icon is never cleared, the list is never built and nothing reaches the log. Both the event board and the settings screen pass true for the refresh, so this wait is on ordinary paths through the game.

I want to bound the wait inside the loop, because the flag is the only signal this view has. An error callback from the controller would be a better source of truth, but it would mean changing another class, and a limit here is still useful if that callback never comes. I measure with Time.realtimeSinceStartup instead of summing deltaTime, since a time scale of zero would otherwise freeze the limit along with the game. Thirty seconds is a judgement call: long enough for a slow connection, short enough that a player is not abandoned. An update that takes longer than that will now lose its place to the older announcements, and this view does not pick up the late result by itself.

Once the limit passes, the icon has to go and the normal building path should run, because announcements from an earlier update are more useful than an empty panel. That raises a second case: the controller may hold no array at all if no update has ever succeeded. Whether Announcements can really be null then still has to be checked in the controller, but filtering or copying a null array would throw, so I test for it before InitializeAnnounceModel. In that case I show the empty-state label, log a warning and leave the coroutine. The check sits outside the refresh block, so it also covers opening the view without a refresh. The label's wording is not ideal for a failed load, but a new localized text would need an entry elsewhere, so the log carries the distinction.

Take an update that finishes after 2 seconds. Today the loop exits and the icon is cleared; with the limit, the same happens, since 2 is below 30 and no warning is written. Take one that never finishes while three announcements are held. Today the loop spins indefinitely; with the limit, the first frame at or past 30 seconds logs a warning, clears the icon and goes on to build from those three, subject to the filter.

The flag is tested before the elapsed time on every pass, so an update that completes during a long stall still counts as finished. Tests should pin down that ordering, the timeout with held announcements, the timeout with a null array, and an immediately finished update that yields no warning. The summary comment at the top also describes the wait as ending only on completion, so it needs to mention the limit.

@@ -2,9 +2,9 @@
  * Builds a scrollable list of announcements, either all of them or only event ones. Initialize
  * sets the filter and the refresh flag and must run before the Start coroutine reads them. When
  * refresh is set, Start shows a loading icon, asks the ingame controller to update its
- * announcements, and polls each frame until the update is done. It then copies the matching models
- * into a list, instantiates one item per model, and stacks the items by their reported heights, or
- * shows the empty-state label when nothing matches.
+ * announcements, and polls each frame until the update is done or a time limit passes. It then
+ * copies the matching models into a list, instantiates one item per model, and stacks the items by
+ * their reported heights, or shows the empty-state label when nothing matches.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,10 @@
 	/// Vertical gap in pixels that Reposition adds after each item.
 	/// </summary>
 	private const int ItemInterval = 10;
+	/// <summary>
+	/// Longest time in real seconds that Start waits for a refresh to finish.
+	/// </summary>
+	private const float RefreshTimeoutSeconds = 30f;
     public enum DisplayFilter {
         Event,
         None,
@@ -74,12 +78,25 @@
         if (refresh) {
             SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadIconPos, 100);
             IngameController.Instance.UpdateAnnouncementModel();
-            // Polls once per frame with no timeout until the controller reports the update
-            // finished.
+            // Polls once per frame until the controller reports the update finished or the limit
+            // passes. Measured in real time so that a time scale of zero cannot stall the limit.
+            float startedAt = Time.realtimeSinceStartup;
             while (!IngameController.Instance.IsUpdateAnnouncementModel) {
+                if (Time.realtimeSinceStartup - startedAt >= RefreshTimeoutSeconds) {
+                    Debug.LogWarning("AnnouncementView: announcement update did not finish within "
+                        + RefreshTimeoutSeconds + " seconds; showing the announcements already held.");
+                    break;
+                }
                 yield return null;
             }
             Util.DeleteAllChildren(loadIconPos.transform);
+        }
+
+        // Without an array there is nothing to filter or copy, so the view ends up empty.
+        if (IngameController.Instance.Announcements == null) {
+            Debug.LogWarning("AnnouncementView: no announcements are loaded (filter: " + filter + ").");
+            nothingLabel.gameObject.SetActive(true);
+            yield break;
         }
 
         InitializeAnnounceModel();
